The trick counters on the learning scene's data bar show only how many tricks each pair has won. A learner has to work out alone how many tricks the contract demands and how many the defenders need to beat it. Let a scene opt in, from the inspector, to showing each pair's goal beside its count from the moment the bar is set up. Scenes that do not opt in must look exactly as today.

Today the two labels, winNS and winEW, receive nothing but the pair totals tNS and tEW as plain text. With North declaring a 3-level contract, and NS on four tricks against two for EW, the bar reads "4" and "2". Nothing there says that NS is aiming for nine, or that five tricks are enough for EW to defeat the contract. On a scene meant for teaching, that arithmetic is what a beginner is least likely to do unaided.

I want the goal to sit next to the count, so the same position reads "4/9" and "2/5". The declarer's goal is the contract level plus the six-trick book. The defenders' goal is whatever leaves the declarer one short of that out of thirteen tricks, which is fourteen minus the declarer's goal. At the 1 level both sides need seven, and at the 7 level the declarer needs thirteen and the defenders just one. Giving only the declarer a goal would be simpler, but half of the lesson is that the defence has a target too, and the formula costs almost nothing.

A public bool defaulting to false suits a MonoBehaviour that is already configured through public fields, and it leaves the choice to each scene. Changing the text unconditionally would alter every scene that has this bar, and labels sized for one or two digits may not have room for something like "10/10". With the option off, the helper returns an empty string before it touches the contract, so the labels get the same text as now and no new dependency on bidding state appears. Building the goal in one helper called for both labels also keeps the two sides from drifting apart.

Timing needs some care. The goal makes sense only once there is a contract, so the helper also returns nothing while isInitializated is false. InitWinLose receives the contract object and sets that flag, which makes it the natural moment for the goals to appear. Waiting for the next counter refresh could leave them missing during the first trick, so I refresh the counters there, but only when the option is on. This assumes the learning manager already holds its contract and state machine by then. That is probably so, since the contract is being placed on the table, but it should be checked in a scene with the option enabled.

A test should pin down that with the option off the labels carry bare totals, both before and after InitWinLose. With it on, a 3-level contract should give "/9" to the declaring pair and "/5" to the other, once with North or South declaring and once with East or West, because the helper compares against both the declarer and the partner. One more case should confirm that no goal appears before InitWinLose has run. The existing tests add this component to a bare GameObject, and a new bool with a default does not disturb that.

@@ -47,6 +47,12 @@
     public TextMeshProUGUI winEW = null;
     #endregion
 
+    /// \brief whether each counter also shows the tricks its pair needs
+    ///
+    /// The declarer pair gets the tricks that fulfill the contract and the
+    /// opposition gets the tricks that defeat it, e.g. "4/9" and "2/5"
+    public bool showTrickTargets = false;
+
     /// \brief nothing special, just initialization
     [HideInInspector]
     public bool isInitializated = false;
@@ -99,6 +105,10 @@
     public void InitWinLose(GameObject _tableContract)
     {
         isInitializated = true;
+
+        // the contract is settled now, so the targets can be seen before the first trick
+        if (showTrickTargets)
+            UpdateTrickWinLoseCounter();
 
         contractFulfillGO = _tableContract;
 
@@ -207,8 +217,25 @@
         // Passing East returns the EW pair total, the same as passing West.
         int tNS = NumWinTricks(Position.N);
         int tEW = NumWinTricks(Position.E);
-        winNS.text = "" + tNS.ToString();
-        winEW.text = "" + tEW.ToString();
+        winNS.text = "" + tNS.ToString() + TrickTargetSuffix(Position.N);
+        winEW.text = "" + tEW.ToString() + TrickTargetSuffix(Position.E);
+    }
+
+    /// \brief returns the target part of a counter, or an empty text when it must not be shown
+    private string TrickTargetSuffix(Position _position)
+    {
+        // there is no contract to aim for until the bar is initialized
+        if (!showTrickTargets || !isInitializated)
+            return "";
+
+        int tricksToGo = LearningManagerRefs.learningManager.Contract.getValueContract () + 6;
+        bool isDeclarerPair = _position == Declarer || _position == Utils.partner(Declarer);
+
+        // The opposition defeats the contract by leaving the declarer one trick short
+        // of the 13. For example, against a 3-level contract it needs 5 tricks.
+        int target = isDeclarerPair ? tricksToGo : 14 - tricksToGo;
+
+        return "/" + target.ToString();
     }
 
     /// \brief starts the contract fulfilled animation
